Each session keeps its compiled common code modules in a directory of its own under the temp folder. Close tries to delete that directory, but a module assembly that has been loaded cannot be deleted while the process runs, and the failure is silently ignored. In practice, any session that ran a command using common code leaves its directory behind for good, so the temp folder grows with every IDE session. Later sessions should clean up directories left by sessions that have ended, without touching the directory of any instance that is still running.

Today GetDirectory creates the directory lazily the first time a module is compiled. It sits under a fixed "VisualCommanderCommonCode" folder in the temp path and is named by a fresh GUID. Close calls Directory.Delete recursively and swallows any exception with the comment that files still loaded can't be deleted. The module assemblies are loaded whenever a command or extension runs against them, so deleting the whole tree almost always fails. Nothing removes such a directory later. Each IDE session that used common code leaves one behind, holding a DLL for every module compiled in every Update of that session.

The natural moment to clean up is when a new session needs its own directory. At that point the leftover directories of ended sessions are no longer locked, because their processes are gone. The hard part is telling an ended session's directory apart from one that belongs to another instance running right now. A directory named only by a GUID carries no such information. Deleting a running instance's directory would break it. Its loaded DLLs are locked, but the files it has compiled and not yet loaded are not, and later compilations and the assembly resolver still refer to them by path.

So the directory name should record its owner. I want the current process id in front of the GUID, separated by an underscore. The existing GUID keeps names unique within one process, since Close followed by a new manager creates a new directory. A later session can then parse the id and ask Process.GetProcessById whether the owner still exists. This needs System.Diagnostics, which is part of the standard library.

Process ids get reused, so an id that resolves is not proof that the owner is alive. The owner process must have started before it created its directory. If the process currently holding that id started after the directory's creation time, it is a different process, and the directory is stale. Comparing Process.StartTime with Directory.GetCreationTime covers this cheaply. GetProcessById throws ArgumentException when no process has the id, and either call can throw InvalidOperationException if the process exits in between. Both mean the owner is gone. Any other failure, such as an access problem reading the start time, should count as "still running". Keeping a directory one session too long is harmless, and deleting a live one is not.

Directories from earlier builds have only a GUID and no underscore, so the parse fails. I will treat those as ended sessions and remove them. Otherwise every directory left before this change would stay forever. A still-running instance of an older build is the only case where that could matter, which is unlikely, and its loaded assemblies would still be locked. A directory that fails to delete, fully or partly, is simply tried again by the next session. The delete loop therefore catches exceptions exactly as Close does. Listing the root is also wrapped: if the temp folder cannot be read, cleanup is skipped rather than breaking the first compilation of common code.

I considered cleaning up in Close instead, or in Update by deleting the previous generation's files. Close is exactly where deletion already fails. The files from earlier Updates may still be referenced by installed extensions through their resolvers, so removing them mid-session is unsafe. Cleaning other sessions' directories at startup is the only point where the files are known to be free.

As an example, take a temp root holding three entries. "1200_aa…" belongs to pid 1200, which no longer exists. "3400_bb…" belongs to pid 3400, a running instance that started before it created the directory. "cc…" is a bare GUID from an older build. Today the first compilation just adds a fourth GUID directory and all three stay. With the new code, the first entry is deleted because GetProcessById throws ArgumentException. The second is kept because StartTime is earlier than its creation time. The third is deleted because its name does not parse. The new directory is then created as the current pid, an underscore, and a GUID. If pid 1200 had since been reused by a process that started after that directory was created, the directory would be deleted as well.

The public behaviour of the manager stays as it is: GetAssemblies, GetReferencedAssemblies and the static GetAllReferences return the same lists, and only the directory part of the paths changes. The file names keep the "CommonCode" + id + "_" + GUID form that the comment says UserAssembliesResolver relies on. Cleanup happens lazily, only in sessions that actually compile common code, which is acceptable since only those sessions create directories. I will also update the comments in Close, the class summary and the directory field, so they say that leftovers are removed by a later session and not just abandoned.

A test should create a bare-name directory and a directory named after a pid that cannot exist, both under the common root. It then compiles a module with a new manager and checks that both are gone. A directory named after the current process id with an underscore suffix must survive, as must the manager's own directory.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace MideDex.VisualCommander
 {
     /// <summary>
     /// Compiles the common code modules, in list order, each into an assembly file of its own that
-    /// the later modules and all commands and extensions compile against.
+    /// the later modules and all commands and extensions compile against. The files go in a temporary
+    /// directory per session; directories that ended sessions could not delete are removed by later ones.
     /// </summary>
     class CommonCodeManager
     {
@@ -14,6 +16,7 @@
         List<Snippet> modules;
         // Files of the first compiledFiles.Count modules, compiled since the last Update.
         List<string> compiledFiles;
+        // Named after the owning process id, then a GUID.
         string directory;
 
         public CommonCodeManager(ReferenceManager referenceManager_)
@@ -60,7 +63,7 @@
             }
             catch (Exception)
             {
-                // Files still loaded can't be deleted.
+                // Files still loaded can't be deleted; a later session removes the directory.
             }
         }
 
@@ -89,10 +92,73 @@
         {
             if (directory == null)
             {
-                directory = Path.Combine(Path.GetTempPath(), "VisualCommanderCommonCode", Guid.NewGuid().ToString("N"));
+                string root = Path.Combine(Path.GetTempPath(), "VisualCommanderCommonCode");
+                DeleteLeftovers(root);
+                // Named after the owning process, so that later sessions can tell when it has ended.
+                directory = Path.Combine(root, Process.GetCurrentProcess().Id + "_" + Guid.NewGuid().ToString("N"));
                 Storage.CreateDirectory(directory);
             }
             return directory;
         }
+
+        /// <summary>
+        /// Removes the directories that sessions no longer running could not delete on Close.
+        /// </summary>
+        static void DeleteLeftovers(string root)
+        {
+            string[] leftovers;
+            try
+            {
+                if (!Directory.Exists(root))
+                    return;
+                leftovers = Directory.GetDirectories(root);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            foreach (string dir in leftovers)
+            {
+                if (IsOwnerRunning(dir))
+                    continue;
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (Exception)
+                {
+                    // Files still loaded can't be deleted; a later session tries again.
+                }
+            }
+        }
+
+        static bool IsOwnerRunning(string dir)
+        {
+            string name = Path.GetFileName(dir);
+            int separator = name.IndexOf('_');
+            int processId;
+            // Directories without an owner come from builds that didn't record one.
+            if (separator <= 0 || !int.TryParse(name.Substring(0, separator), out processId))
+                return false;
+            try
+            {
+                Process owner = Process.GetProcessById(processId);
+                // A process started after the directory was created only reuses the id.
+                return owner.StartTime <= Directory.GetCreationTime(dir);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+            catch (Exception)
+            {
+                // Can't tell; keeping the directory is harmless.
+                return true;
+            }
+        }
     }
 }
